The four-armed form's push-pull blend parameter is copied straight from the push-pull behaviour every frame. Whenever that value jumps, for example at the moment a box is grabbed or the player reverses direction, the push/pull blend snaps from one pose to the other with no transition. Designers want to be able to smooth this per character by choosing how long the parameter takes to catch up, both in the inspector and from code at runtime. Leaving the setting at zero must keep today's exact, unsmoothed behaviour, so existing characters look the same.

Today `UpdatePushPull` runs from `UpdateBehaviour` whenever `_pushPull` is present and writes `_pushPull.pushPullValue` into the "FourArms/BlockPushPull" float with the plain two-argument `SetFloat`. The comment there says so: the parameter follows the live value every frame. That is right for correctness, but the animator gets no easing. Any discontinuity in `pushPullValue` lands in the blend tree on the same frame, and the visible pose jumps.

The animator already offers the remedy. `Animator.SetFloat` has an overload that takes a damp time and a delta time and moves the stored parameter toward the target over roughly that many seconds. Because `UpdatePushPull` already runs once per update, it can pass `Time.deltaTime` to that overload. `UpdateBehaviour` is probably driven from the actor's regular update rather than the physics step, and that still needs checking. If it turns out to be a fixed step, the delta would have to match.

I want the smoothing to be opt-in and tunable per prefab, so I'm adding a serialized `_pushPullDampTime` field next to the other fields. It gets a tooltip that states the unit and what zero means, and its default is `0f`. I'm also adding a public `PushPullDampTime` property in the push-pull region, so gameplay code can tighten or loosen the easing at runtime. One example is making it snappier while a heavy object is held.

I considered smoothing inside the push-pull behaviour itself. That would change the value that gameplay reads, not just what the animator shows. This class is the bridge between abilities and the animator, so the presentation-only easing belongs here.

The main edge case is a non-positive damp time. A negative value can be typed into the inspector, and a damp of zero with the four-argument overload is needlessly indirect. `UpdatePushPull` therefore clamps with `Mathf.Max(0f, _pushPullDampTime)`. Only when the result is strictly greater than zero does it use the damped overload. Otherwise it calls exactly the same two-argument `SetFloat` as today, so a default-configured character behaves identically. The property setter clamps too, so a caller reading it back never sees a negative number. The serialized field can still hold one, which is why the read is clamped as well.

Here is a worked example. Suppose `pushPullValue` goes from 0 to 1 in one frame. With the present code, "FourArms/BlockPushPull" reads 1 on that frame. With the new code and a damp time of 0 or below, it also reads 1, the same as today. With a damp time of 0.2, it reads only part of the way toward 1 after that frame and approaches 1 over the following frames. On release, if the value drops back, the parameter eases down the same way instead of snapping.

Some things stay as they are. The triggers for grab and release still fire immediately, because only the float is damped. When `_pushPull` is null, `UpdateBehaviour` still skips the call entirely. Two comments have to change: the header comment, which describes the per-frame copy, and the comment inside `UpdatePushPull`. Both now need to mention the optional easing so they stay true.

A test should pin down three things. With the damp time at zero, the parameter equals `pushPullValue` after a single update. With a positive damp time and a step change, the parameter is strictly between the old and new values after one update and converges after enough updates. Setting `PushPullDampTime` to a negative number reads back as zero and behaves like the unsmoothed path.

@@ -2,7 +2,8 @@
  * Drives the four-armed form's animator from its ability behaviours. When references are assigned,
  * it looks up the heavy pick-up, smashing and push-pull behaviours and subscribes to their events,
  * turning each event into an animator trigger. Every update also copies the push-pull amount into
- * a float parameter. Any of the three behaviours may be absent: its events are then not wired and,
+ * a float parameter, optionally damped over a configurable time so the blend eases instead of
+ * snapping. Any of the three behaviours may be absent: its events are then not wired and,
  * for push-pull, the per-frame update is skipped.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     private Actor_HeavyPickUp _heavyPickUp;
     private Actor_Smashing _smashing;
     private Actor_PushPull _pushPull;
+
+    [SerializeField]
+    [Tooltip("Seconds over which the push-pull animator parameter eases toward the live value. Zero writes the value directly.")]
+    private float _pushPullDampTime = 0f;
 
     #endregion
     
@@ -108,11 +113,31 @@
 
     #region Push Pull
 
+    /// <summary>
+    /// Seconds over which the push-pull parameter eases toward the live value. Zero disables
+    /// damping; negative values are treated as zero.
+    /// </summary>
+    public float PushPullDampTime
+    {
+        get { return Mathf.Max(0f, _pushPullDampTime); }
+        set { _pushPullDampTime = Mathf.Max(0f, value); }
+    }
+
     void UpdatePushPull()
     {
+        float dampTime = Mathf.Max(0f, _pushPullDampTime);
+
         // This is written every frame, so the parameter follows the live push-pull value, not only
-        // grab and release.
-        _animator.SetFloat("FourArms/BlockPushPull", _pushPull.pushPullValue);
+        // grab and release. With a damp time the animator eases toward that value instead of
+        // snapping to it.
+        if (dampTime > 0f)
+        {
+            _animator.SetFloat("FourArms/BlockPushPull", _pushPull.pushPullValue, dampTime, Time.deltaTime);
+        }
+        else
+        {
+            _animator.SetFloat("FourArms/BlockPushPull", _pushPull.pushPullValue);
+        }
     }
 
     void GrabBoxReceived()
